The car shop can only tell whether a car is on sale. When a car is locked, nothing tells the player why or what unlocks it. The shop asks about every car while it draws the list, and that check also saves an unlock as soon as one is granted. Add a way for the shop to get a short, player-facing reason for a locked car. The reason should be the previous car in the list that must be bought first, or the amount of money that would open the car. Getting this reason must not change or save any data.

Today CheckCarIsUnlock is the only place that knows the unlock rule. It finds the car's position in BuyCarInfo.Value.Achievements. If that record is already flagged Unlock, it returns true. Otherwise it grants the unlock in any of three cases: the position is below 3, TradeInfo.Value.Money is at least carConf.Level, or the record just before it has GetTime above 0. A granted unlock is written with BuyCarInfo.Save(). The answer is a bare bool. The shop UI calls it for every car to decide how to draw the entry, so the player sees a locked car but never learns that buying the car before it, or saving up to its price, would open it.

The rule has two ways out, and only this class knows them, so the explanation belongs here and not in the UI. If the shop rebuilt the text itself, it would have to copy the index arithmetic and the three conditions, and the two copies would drift apart. I want a method that takes a car id and returns an empty string when the car is on sale. For a locked car it returns a sentence naming the prerequisite car and the price that would unlock it.

I will not build this on top of CheckCarIsUnlock. That method has a side effect: when a condition holds it sets Unlock and saves. A hint that goes through it would start saving while the shop draws, which is the opposite of what is asked. The new method therefore reads the same three conditions directly and never touches Unlock or calls Save. Where CheckCarIsUnlock would grant the unlock, the hint returns an empty string, so the two always agree on whether a car is on sale.

Both methods need the car's position, so I will move the search loop into a private helper that returns the index, or -1 when the car has no record. CheckCarIsUnlock keeps its behaviour. Before, a missing car left index equal to Count, and Achievements[index] threw ArgumentOutOfRangeException. With -1 the same indexer throws the same exception type. Nothing else in that method changes, and its comment keeps the line about the car's position driving the rule.

In the hint, a missing record or a missing config returns the same "数据错误，没有这款汽车" text that TryBuyCar already uses. CheckCarIsUnlock would instead fail on carConf.Level when the config is null. The remaining checks follow the rule in order: Unlock or index below 3, then Money against Level, then the previous record's GetTime. By the time the previous record is read, index is at least 3, so index - 1 is always valid. The name of the previous car comes from CarConfs by that record's CarId. If no config exists for it, the hint falls back to the id as text. The price is formatted with EaseExeToStr, as TryBuyCar already does for its money message.

I leave TryBuyCar alone. It refuses for lack of money before it asks about the unlock, and Money at or above Level is itself an unlock condition. So the "该款汽车还没发售" branch can probably never fire there, and a richer message in that branch would not reach the player. The UI is the consumer, and it will still have to be wired to show the text.

For an example, take five records, a car at index 4 with Level 3000, Money 1000, and the record at index 3 with GetTime 0. Today CheckCarIsUnlock returns false and saves nothing. The hint returns "先购买汽车…，或攒够…即可解锁", filled with the name of the car at index 3 and the 3000 price as EaseExeToStr formats it. After that previous car is bought once, its GetTime is 1. CheckCarIsUnlock then returns true and saves Unlock, and the hint returns an empty string.

A test should check several cases. The hint is empty for indexes 0 to 2 and for records already flagged Unlock. It is empty when Money equals Level exactly, since the comparison is >=. It names the previous car when neither condition holds. Calling it never flips Unlock and never saves. The unknown-id text should also be checked, and CheckCarIsUnlock should still throw for an unknown id as before.

@@ -2,7 +2,8 @@
  * Handles car purchases. A car is picked with OnSelectedTarget, then TryBuyCar checks its config,
  * its price, whether it was already bought this game and whether it is unlocked, before charging
  * TradeInfo money and recording the buy in the saved BuyCarInfo achievements. CheckCarIsUnlock
- * decides whether a car is on sale and saves the unlock once it is granted. CurrGameLevels holds
+ * decides whether a car is on sale and saves the unlock once it is granted. GetUnlockHint explains,
+ * without saving anything, what a locked car still needs. CurrGameLevels holds
  * the cars bought since OnStartGame and blocks buying the same car twice in one game.
  */
 using System.Collections.Generic;
@@ -49,16 +50,12 @@
         /// Unlock returns true at once. Otherwise it unlocks if it is among the first three, if
         /// Money covers its Level, or if the car just before it has been bought at least once. For
         /// example, index 4 opens once index 3 has GetTime above 0. A new unlock is saved, so later
-        /// calls return true without checking again.
+        /// calls return true without checking again. GetUnlockHint reads the same rule without saving.
         /// </summary>
         public bool CheckCarIsUnlock(int carId)
         {
             //必须按数组顺序购买
-            int index = 0;
-            for (; index < BuyCarInfo.Value.Achievements.Count; index++)
-            {
-                if (BuyCarInfo.Value.Achievements[index].CarId == carId) break;
-            }
+            int index = FindAchievementIndex(carId);
             if (BuyCarInfo.Value.Achievements[index].Unlock) return true;
             var carConf = CarConfs.FirstOrDefault(i => i.Id == carId);
             if (
@@ -72,6 +69,38 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the player what a car still needs before it goes on sale, using the same rule as
+        /// CheckCarIsUnlock. Returns an empty string when the car is already on sale. Unlike
+        /// CheckCarIsUnlock it never marks the car unlocked or saves, so it is safe to call while
+        /// drawing the shop.
+        /// </summary>
+        public string GetUnlockHint(int carId)
+        {
+            var achieves = BuyCarInfo.Value.Achievements;
+            int index = FindAchievementIndex(carId);
+            var carConf = CarConfs.FirstOrDefault(i => i.Id == carId);
+            if (index < 0 || carConf == null) return "数据错误，没有这款汽车";
+            if (achieves[index].Unlock || index < 3) return string.Empty;
+            if (TradeInfo.Value.Money >= carConf.Level) return string.Empty;
+            var prevRecord = achieves[index - 1];
+            if (prevRecord.GetTime > 0) return string.Empty;
+            var prevConf = CarConfs.FirstOrDefault(i => i.Id == prevRecord.CarId);
+            var prevName = prevConf != null ? prevConf.Name : prevRecord.CarId.ToString();
+            var priceStr = EaseExeToStr(carConf.Level.ToString());
+            return $"先购买汽车{prevName}，或攒够{priceStr}即可解锁";
+        }
+
+        private int FindAchievementIndex(int carId)
+        {
+            var achieves = BuyCarInfo.Value.Achievements;
+            for (int index = 0; index < achieves.Count; index++)
+            {
+                if (achieves[index].CarId == carId) return index;
+            }
+            return -1;
         }
 
         /// <summary>
